Both operations in SharePointConfTransaction spell out their outcome status by hand, setting the status ID and the message separately each time. The user assignment operation is the most awkward: it starts with a blank status, replaces it on success or failure, and modifies it field by field when an exception is caught. Please state how a success and an error status are built once, and make every outcome use that, so an ID and its message cannot drift apart. This is a cleanup only: callers must get the same status IDs and message texts as today.

The two public methods report their result through a StatusDto, and each outcome is assembled on the spot. GetUserSPWebApplications has one object initializer for the successful list and another for the error return. AssignSPWebApp2User has one for success and one for the branch taken when the caller has no organization, and its catch block writes StatusID and StatusMessage onto an existing object. That makes five outcomes and two different ways of producing them, although the only thing that really varies is whether the call succeeded and what the message says.

The assignment method is where this reads worst. It opens with a blank StatusDto held in status, which both branches inside the try then throw away by assigning a new one. Only the catch block makes use of whatever object happens to be there. A reader has to work out whether that object is the blank one or an already successful one. The answer turns out not to matter, because both fields are overwritten, but the code makes you check. The blank start also hides mistakes: if someone later adds a branch that forgets to set a status, the method compiles and hands back an empty result.

I want two small private static methods, CreateSuccessStatus and CreateErrorStatus, each taking only the message. The alternative is a single method that also takes the status ID, but then every call site still has to pair an ID with a text, and that pairing is exactly what I want to settle in one place. It would also force me to write down the type of the StatusID value in a signature, which these lines never state. With two methods the ID stays inside the body, assigned the way it is now, from Status.Successful or Status.Error.

With those in place, the local in AssignSPWebApp2User can be declared without a value. The if branch, the else branch and the catch block each assign it, so the compiler accepts the final return status, and it would reject a future branch that leaves it unset. That turns the silent empty result into a build error, which is a better reason for touching the declaration than saving one allocation.

The case I want to be careful about is an exception that arrives after the success status is already assigned, for instance while the using block disposes the unit of work. Today the catch block overwrites the ID and message on that success object; afterwards it replaces the object with a fresh error status. Either way the caller receives Status.Error with "Failed to save Web Application user assignment". Nothing else holds a reference to the earlier object, since it lives only in the local, so replacing it rather than mutating it cannot be observed.

Two concrete inputs show the equivalence. When an assignment saves normally, the present initializer yields Status.Successful with "Site assignment to user succeeded", and CreateSuccessStatus called with that same text yields the same pair. When a caller without an organization asks for the web applications, the present return carries Status.Error with "Failed to retrieve WebApplication and Site", and CreateErrorStatus gives the same ID and text. The list DTO around it is still built in place, with only the Status property filled on the error path.

The message texts stay character for character, including the slightly clumsy ones, because a client may display or compare them. The methods stay private, so the public surface does not change. I considered putting them on the base class, since sibling transactions probably build statuses in a similar way, but that would reach beyond this class and should be decided after looking at those siblings. The exception is still logged before the error status is produced.

An existing test already assigns a site with Assign set to true and expects Status.Successful, so that path has a check on its ID. What I would want pinned down besides that is the ID together with the exact message for each of the five outcomes, above all the caught exception, because that is the one place where the way the status is produced changes from altering an object to creating one.

@@ -185,11 +185,7 @@
                     if (spWebApps != null)
                         return new SharePointUserWebApplicationListDto
                         {
-                            Status = new StatusDto
-                            {
-                                StatusID = Status.Successful,
-                                StatusMessage = "Successful Web Application and Sites Retrieved"
-                            },
+                            Status = CreateSuccessStatus("Successful Web Application and Sites Retrieved"),
 
                             SPWebApplication = Mapper.Map<ICollection<SharePointWebApplication>, List<SPWebApplicationDto>>(spWebApps),
                             TotalItemsCount = totalCount
@@ -199,14 +195,34 @@
                 // Reached when the caller has no organization.
                 return new SharePointUserWebApplicationListDto
                 {
-                    Status = new StatusDto
-                    {
-                        StatusID = Status.Error,
-                        StatusMessage = "Failed to retrieve WebApplication and Site"
-                    }
+                    Status = CreateErrorStatus("Failed to retrieve WebApplication and Site")
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the status reported when an operation of this class succeeds.
+        /// </summary>
+        private static StatusDto CreateSuccessStatus(string message)
+        {
+            return new StatusDto
+            {
+                StatusID = Status.Successful,
+                StatusMessage = message
+            };
+        }
+
+        /// <summary>
+        /// Builds the status reported when an operation of this class fails.
+        /// </summary>
+        private static StatusDto CreateErrorStatus(string message)
+        {
+            return new StatusDto
+            {
+                StatusID = Status.Error,
+                StatusMessage = message
+            };
+        }
         
         /// <summary>
         /// Links or unlinks the caller and one site of the caller's organization according to
@@ -216,7 +232,7 @@
         public StatusDto AssignSPWebApp2User(AssignSharePointWebApplicationDto assignWebAppDto)
         {
            
-                var status = new StatusDto();
+                StatusDto status;
                 try
                 {
                     using (var unitOfWork = new UnitOfWork())
@@ -288,19 +304,11 @@
                        // together.
                        unitOfWork.SaveChanges();
 
-                        status = new StatusDto
-                        {
-                            StatusID = Status.Successful,
-                            StatusMessage = "Site assignment to user succeeded"
-                        };
+                        status = CreateSuccessStatus("Site assignment to user succeeded");
                     }
                     else
                     {
-                        status = new StatusDto
-                        {
-                            StatusID = Status.Error,
-                            StatusMessage = "Site assignment to user failed"
-                        };
+                        status = CreateErrorStatus("Site assignment to user failed");
                     }
                 }
                     
@@ -309,8 +317,7 @@
                 catch (Exception ex)
                 {
                     EventLogger.LogEvent(ex);
-                    status.StatusID = Status.Error;
-                    status.StatusMessage = "Failed to save Web Application user assignment";
+                    status = CreateErrorStatus("Failed to save Web Application user assignment");
                 }
 
                 return status;
